Map item views are only created when somebody asks for one. The first time the popup needs a given level type it therefore has to wait for that view to be built, and this happens again for every further item on screen.

We want the popup to be able to say in advance which level types it is about to show, including several of the same type, and have that many views ready for reuse. Failures should be reported the same way as for ordinary requests. Closing the popup must stop the preparation and leave no prepared views behind.

The repository reuses item views through `_itemsPool`, but reuse only helps once a view has been through the pool. The only way to get a view is `Take` or something that goes through it, so creation starts at the moment of need. The first items of each type are therefore the slowest, and those are the ones the player sees when the popup opens.

The popup probably knows its list of levels before it lays out the first rows. What is missing is a way to hand that knowledge over. I add a public `Preload` that receives a sequence of `LevelMapLevelType` values and a token. Each entry stands for one wanted item, so a caller can pass the types of the upcoming rows as they come, without counting them first. The presenter holds the repository as the concrete `LevelMapItemsRepository`, so it can call the method without any change to the `ILevelMapItemsRepository` interface.

The obvious loop, which takes an item and gives it straight back, does not work for repeated types. The second take would probably receive the item that was just returned, and the pool would end up with one view instead of two. The items of one type therefore have to be held until all of them are there, and only then go back together. That is why `CountByType` first turns the sequence into a count per type, and `PreloadType` collects that many items in `heldItems` before it returns them.

I hold items per type rather than for the whole sequence. A held item is unavailable to a normal `Take`, so a request that arrives in the meantime may create one more view. That is harmless, because the extra view can be pooled later, but the window should be short. Working type by type makes the first type available while the next one is still being built.

Another option is to call the factory directly and push the results into the pool. I prefer to go through `Take`, because then only items that came out of the pool are given back to it, and I need no assumption about how the pool treats foreign items. It also means that views already lying idle count towards the wanted number, so preloading the same list twice should not build a second set. Whether `LevelMapItemsPool` limits how many idle items it keeps still has to be checked, since a low limit would cap the benefit.

Going through `Take` also settles error handling. It catches whatever creation throws, raises the `Exception` event and returns null. `PreloadType` treats null as the end for that type, so a broken type is reported once per preload and not once per wanted item, and the next type still gets its turn. A cancelled creation that throws is reported through the event too, exactly as a cancelled `Take` is now. I keep that behaviour, because the two paths should not differ in what they report.

Take a sequence with types A, B, A, where all pools are empty. At present there is nothing to pass it to, so the three views are built when the three rows ask for them. With `Preload`, the counts are two for A and one for B. The loop takes two A items while `heldItems.Count` is below 2, gives both back, then does the same for the single B item. The three rows can then be served from the pool.

Now take a sequence with `Unknown` followed by A. `Take` returns null for an unbound type, as its closing comment says, and `Unknown` has no pool. The loop for `Unknown` stops at once with an empty list, nothing is given back for it, and A is still prepared. No separate check for `Unknown` is needed. An empty sequence produces no counts, and the method finishes without taking anything.

Lifetime needs more care than for a normal request. A preload runs in the background, and nobody waits for a particular view, so it can easily outlive the popup. At present `Dispose` only disposes the two pools and signals nothing to work that is still running. I add a `CancellationTokenSource` named `_lifetime`, cancel it first in `Dispose`, and link its token with the caller's token for the duration of a preload. An ordinary `Take` keeps depending on the token its caller passes in.

There are two kinds of items to account for when the popup closes halfway. The item still being created comes back to `Take` under a cancelled token, and `Take` already disposes such an item and returns null. The items already in `heldItems` must not go into a pool that is being torn down, so the `finally` block disposes them when `_lifetime` is cancelled. If only the caller's token is cancelled, the repository is still alive, and the finished items go back to the pool as usual. The block is a `finally` because a subscriber to `Exception` could itself throw, and the held items should not be lost in that case.

I deliberately do not dispose `_lifetime`. It has no timer, so cancelling it is enough, and calling `Cancel` a second time is harmless, whereas calling it on a disposed source would throw. The presenter detaches its `Exception` handler before it disposes the repository, so a cancellation caused by closing the popup does not reach `_popupViewModel.ThrowException`.

Tests should pin down that two entries of one type lead to two creations, and that two later takes of that type create nothing new. A failing type should raise `Exception` once and leave the following types prepared. A further test should call `Dispose` while the second item of a type is pending, then check that both the finished item and the late one are disposed. The last case is a cancelled caller token, after which the finished items are still available from the pool.

@@ -3,9 +3,11 @@
  * per-type async pool that LevelMapItemsFactory fills. RequestItemView passes requests through an
  * async executions queue and hands results to a callback, while Take can be awaited directly.
  * Failures in item creation are reported through the Exception event instead of being thrown, and
- * containers come from a separate synchronous pool.
+ * containers come from a separate synchronous pool. Preload fills the item pools ahead of need,
+ * and disposing the repository stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.LevelMap.Api.Model;
@@ -28,6 +30,7 @@
         private readonly LevelMapItemsPool                             _itemsPool;
         private readonly Core.Utils.ObjectPool < ILevelMapScrollContainer > _containersPool;
         private readonly AsyncExecutionsQueue < ILevelMapItem >             _executionsQueue;
+        private readonly CancellationTokenSource                            _lifetime;
 
         public LevelMapItemsRepository(LevelMapItemsFactory itemsFactory)
         {
@@ -35,6 +38,7 @@
             _itemsPool = new LevelMapItemsPool();
             _containersPool = new Core.Utils.ObjectPool < ILevelMapScrollContainer >(itemsFactory.CreateContainer, MAX_CONTAINERS_COUNT);
             _executionsQueue = new AsyncExecutionsQueue < ILevelMapItem >();
+            _lifetime = new CancellationTokenSource();
 
             // Binding runs in the constructor, so every level type except Unknown has a pool
             // before the first Take.
@@ -74,12 +78,13 @@
             catch (Exception e)
             {
                 // The exception is reported and swallowed, so a failed or cancelled creation makes
-                // Take return null.
+                // Take return null. Preload relies on that null to give up on the type.
                 Exception(e);
             }
 
             // An item that arrives after cancellation is disposed instead of being pooled, and
-            // null is returned in its place.
+            // null is returned in its place. This also covers an item that Preload was still
+            // waiting for when the repository was disposed.
             if (token.IsCancellationRequested && item != null)
             {
                 item.Dispose();
@@ -89,6 +94,75 @@
 
             // This is also null for an unbound type, because the pool lookup then yields null.
             return item;
+        }
+
+        /// <summary>
+        /// Creates items ahead of need, so that later requests can be served from the pool. Each
+        /// entry of itemTypes stands for one item, so a type listed twice gets two items. Failures
+        /// are reported through the Exception event, as they are for Take.
+        /// </summary>
+        public async Task Preload(IEnumerable < LevelMapLevelType > itemTypes, CancellationToken token)
+        {
+            var countsByType = CountByType(itemTypes);
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token))
+            {
+                foreach (var pair in countsByType)
+                {
+                    await PreloadType(pair.Key, pair.Value, linkedSource.Token);
+                }
+            }
+        }
+
+        private static Dictionary < LevelMapLevelType, int > CountByType(IEnumerable < LevelMapLevelType > itemTypes)
+        {
+            var counts = new Dictionary < LevelMapLevelType, int >();
+
+            foreach (var itemType in itemTypes)
+            {
+                int count;
+                counts.TryGetValue(itemType, out count);
+                counts[itemType] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private async Task PreloadType(LevelMapLevelType itemType, int count, CancellationToken token)
+        {
+            // The items are held until all of them are there. An item given back earlier could be
+            // handed out again by the next Take, and the pool would end up with too few.
+            var heldItems = new List < ILevelMapItem >(count);
+
+            try
+            {
+                while (heldItems.Count < count && !token.IsCancellationRequested)
+                {
+                    var item = await Take(itemType, token);
+
+                    if (item == null)
+                    {
+                        break;
+                    }
+
+                    heldItems.Add(item);
+                }
+            }
+            finally
+            {
+                foreach (var heldItem in heldItems)
+                {
+                    // Once the repository is disposed, no pool is left to take the item back.
+                    if (_lifetime.IsCancellationRequested)
+                    {
+                        heldItem.Dispose();
+                    }
+                    else
+                    {
+                        GiveBack(itemType, heldItem);
+                    }
+                }
+            }
         }
 
         public void GiveBack(LevelMapLevelType modelType, ILevelMapItem item)
@@ -108,6 +182,9 @@
 
         public void Dispose()
         {
+            // Running preloads are stopped before the pools go away. The source has no timer, so it
+            // is only cancelled, which also keeps a repeated call harmless.
+            _lifetime.Cancel();
             _itemsPool.Dispose();
             _containersPool.Dispose();
         }
